The language frame builds its language list only once per run. If the login's language number changes later in the same run, the frame keeps showing the languages of the first number. Reopening the frame also does not re-sync its rows and checkmarks.

A saved choice that is not in the current list is still checked and applied. A language entry whose listed names are all blank makes loading fail.

The frame should always offer the languages of the current login number and refresh on every opening. It should honour a saved choice only when that language is actually offered.

Today `LoadLanguage` reads the login's "Language" value and parses it into a number, defaulting to 1. It then fills the static `languageSum` only while `existLanguage` is null. Right after the first fill it sets `existLanguage` to "Find", so every later call skips the fill entirely. The number parsed on a later call is never compared with the one the list came from. If the login switches from one language number to another during the same run, the frame keeps offering the first number's languages for the rest of the run.

A second gap sits in the lifecycle. `Start` wires the buttons and calls `Refresh`, and `Start` runs only once per instance. `OnClose` and `OnReturn` both call `gameObject.SetActive(false)`, so the frame is probably reopened by activating it again. On that reopening nothing rebuilds the rows or re-runs `HoverCheckBox`. Even if the static list were rebuilt, the visible rows and checkmarks would still reflect the first opening. I want a refresh on each later activation. The natural hook is `OnEnable`. Unity calls it on the very first activation too, before `Start`, and at that point the buttons are not wired and `dyPannel` may not be ready yet. So I guard it with a `started` flag that `Start` sets after its own `Refresh`. Later activations then refresh and the first one is left to `Start`.

Once the list can change, the saved choice becomes a problem. `HoverCheckBox` and `OnReturn` both read `PlayerPrefs.GetString("LanguageSet", languageSum[0])` and trust whatever comes back. A key saved under a previous language number may not be in the current list. In that case `HoverCheckBox` checks no row at all, and `OnReturn` still writes that key into `Localization.instance.currentLanguage`. That applies a language the frame never offered.

I want one rule for both places. Use the saved key if `languageSum` contains it. Otherwise use `languageSum[0]`. Use null when the list is empty. A small `GetSavedLanguage` method holds that rule. With an empty list `OnReturn` keeps its current behaviour: language stays null and the current language is left untouched. The doc comment on `OnReturn` has to gain the new fallback case.

For the rebuild itself I considered clearing `existLanguage` from outside whenever the login changes. The frame cannot know when that happens, though, and it does not own the login. Recording the number the list was built for is self-contained. I add a private static `loadedLanguageNumber`, starting at -1, which is set together with `existLanguage`. The guard becomes "never built, or built for a different number". When it fires, `languageSum` is cleared before filling. Without the clear, a second fill would append the new languages after the old ones.

I keep `existLanguage` public and keep its meaning of "a build has happened", because the tests reset it to null to force a fresh build. Those tests also clear `languageSum` themselves. After the change that clear is redundant but harmless, and the reset still forces a rebuild because the guard checks `existLanguage==null` first.

There is also a crash in the fill. When the entry for the number exists but every name in `LanguageCount` is blank, nothing is added. The following `localSetLanguage=languageSum[0]` then throws an out-of-range exception. Before, that already happened on every load, because the throw comes before `existLanguage` is set. Now it could happen on any rebuild. So I take the first language only when the list is non-empty.

The outer loop over `Language.dic.Count` never depends on its index, and its existing comment already says so. I leave it in place rather than reshape that block, since its behaviour is already correct for this purpose.

What stays the same for an unknown number: `existLanguage` is still set when no entry matched, so the list stays empty. But now it stays empty only until the number changes, not for the whole run. The comment on the guard has to say exactly that. The file header also claims the list "is built once per run, so every later opening reuses it", and that becomes false, so I rewrite that sentence.

The arrow needs attention too. `Start` hides it when the list has fewer than 4 languages, and `Update` calls `SetActive(true)` once the count reaches 4 but never hides it again. With a rebuildable list the count can drop, for example from 5 languages to 2, and the arrow would stay on. I move the visibility decision into `Refresh`, right after `LoadLanguage`, as `Arrow.SetActive(languageSum.Count>=4)`. I also give `Update` an else branch that hides it.

The block in `Start` then has no job left. At that point the list is often still empty, because `Refresh` runs after it, so I drop it. The rotation logic in `Update` stays as it is, including its reliance on `scroll`.

An example: the first login's number maps to three non-blank names, and the player saves the second one. Later the login number changes to one whose entry lists two other names, and the frame is reopened. Under the present lines no refresh happens on reopening. Even on a fresh instance, `LoadLanguage` skips the fill because `existLanguage` is "Find", and the three old names are shown. `OnReturn` then applies the old saved key. Under the new lines `OnEnable` calls `Refresh`, and `LoadLanguage` sees the number differ. It clears the list and fills the two new names, and the arrow is hidden because 2 is below 4. `HoverCheckBox` finds the saved key missing and checks the first new row, and `OnReturn` applies that first new name.

A second example is an entry whose names are all blank. Today the first load throws at `languageSum[0]`. With the change the list stays empty and `localSetLanguage` keeps its previous value. `HoverCheckBox` gets null from `GetSavedLanguage` and checks no row, and `OnReturn` changes nothing.

`HoverCheckBox` now computes the name once before the loop instead of once per row. The value is the same for every row, so the result per row only differs where the saved key is not listed. `Refresh` on a reopening calls `dyPannel.Create` again with the new count. I expect that call to rebuild the children to that count, but that still has to be checked against the panel's implementation.

A test should pin down several things. After the list is built for one login number and the number is changed, loading yields only the new number's languages with no leftovers. A saved key outside the current list checks the first row and is not applied on return. An entry with only blank names does not throw and leaves the list empty. Reactivating a started frame re-syncs the checkmarks after `PlayerPrefs` changes.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling list with the languages listed under the login's language number, checks the
  * one saved in PlayerPrefs, and applies that saved choice on return. The list lives in static
- * fields and is built once per run, so every later opening reuses it. Start wires the buttons and
- * calls Refresh, which loads the list, creates one row per language and then syncs the checkboxes.
+ * fields and is rebuilt whenever the login's language number differs from the one it was built
+ * for, so openings under the same number reuse it. Start wires the buttons and calls Refresh,
+ * which loads the list, shows the arrow for 4 or more languages, creates one row per language and
+ * then syncs the checkboxes; every later opening of the frame calls Refresh again.
  * Update turns the arrow and handles the back key.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public static string existLanguage = null;
     //语言种类总数量
     public static List<string> languageSum = new List<string>();
+    //Language number that languageSum was built for
+    private static int loadedLanguageNumber = -1;
     //动态界面
     public UIDynamicListDragPannel dyPannel;
 	//关闭按钮
@@ -31,23 +35,28 @@
 
 	//用于判断滑块的移动方向
 	private UIScrollBar scroll;
+	//Whether Start has already built the rows once
+	private bool started=false;
 	void Start () 
 	{
 		btn_Close.onClick+=OnClose;
 		btn_Return.onClick+=OnReturn;
-		//控制箭头的显示隐藏
-		if (languageSum.Count<4) 
-		{
-			// With fewer than 4 languages the arrow stays hidden; Update shows it once the list
-			// reaches 4.
-			Arrow.SetActive(false);
-		}
-
 		if (null!=scrollLength) 
 		{
 			scroll=scrollLength;		
 		}
         Refresh();
+		started=true;
+	}
+	void OnEnable()
+	{
+		// The first activation is left to Start, which wires the buttons before building the rows;
+		// every later opening refreshes so the list follows the current login language number and
+		// the checkboxes follow the saved choice.
+		if (started)
+		{
+			Refresh();
+		}
 	}
 	void Update()
 	{
@@ -65,7 +74,12 @@
 			{
 				Arrow.transform.localRotation=Quaternion.Euler(0,0,270);
 			}
-		}	
+		}
+		else
+		{
+			//语言少于4个时隐藏箭头
+			Arrow.SetActive(false);
+		}
         // The back key closes the frame only while the shared back flag is RETURN_UPPER_LEVEL;
         // OnClose then sets it to CLOSE_UI.
         if (Input.GetKeyDown(KeyCode.Escape) && (CommonUIManager.Instance.UIBackEventFlag == AndroidBackKeyFlag.RETURN_UPPER_LEVEL)) 
@@ -77,6 +91,9 @@
     {
         // LoadLanguage must run first, because the row count and keys below come from languageSum.
         this.LoadLanguage();
+        //控制箭头的显示隐藏: the arrow shows only for 4 or more languages, also after a rebuild
+        // shrinks the list.
+        Arrow.SetActive(languageSum.Count>=4);
         dyPannel.Create(languageSum.Count);
         List<GameObject> chs = dyPannel.Childs;
         for (int i = 0; i < chs.Count; i++)
@@ -125,16 +142,13 @@
 		CommonUIManager.Instance.UIBackEventFlag = AndroidBackKeyFlag.CLOSE_UI;
 	}
 	/// <summary>
-	/// Applies the saved language, falling back to the first listed one when nothing is saved; if
-	/// no language is listed, language stays null and the current language is left unchanged.
+	/// Applies the saved language, falling back to the first listed one when nothing is saved or the
+	/// saved one is not in the current list; if no language is listed, language stays null and the
+	/// current language is left unchanged.
 	/// </summary>
 	void OnReturn(GameObject go)
 	{
-		string language=null;
-		if (languageSum.Count>0) 
-		{
-			language = PlayerPrefs.GetString("LanguageSet",languageSum[0]);
-		}
+		string language=GetSavedLanguage();
 		if (language != null)
 		{
 			Localization.instance.currentLanguage = language;
@@ -155,10 +169,13 @@
 			int.TryParse(gameLanguage,out language);
 		}
 
-		// The static guard fills the list once per run. existLanguage is set even when no entry
-		// matched, so a missing key leaves languageSum empty for the rest of the run.
-		if(existLanguage==null)
-		{
+		// The list is filled when it has not been built this run, or when the login's language
+		// number is not the one it was built for; the old entries are cleared first. existLanguage
+		// is set even when no entry matched, so a missing key leaves languageSum empty until the
+		// number changes.
+		if(existLanguage==null||loadedLanguageNumber!=language)
+		{
+			languageSum.Clear();
 			//语言库不存在，玩家没有改变过游戏显示的语言文字，没有保存相应读取UILocalize下面的language.cs脚本记录玩家使用的语言
 		    for (int i = 0; i < Language.dic.Count; i++)
 		    {
@@ -176,24 +193,46 @@
 							languageSum.Add(lan);	
 						}					
 					}
-					localSetLanguage=languageSum[0];
+					// Every entry may be blank, so the first language is taken only when one was added.
+					if(languageSum.Count>0)
+					{
+						localSetLanguage=languageSum[0];
+					}
 					break;
 				}
 		    }
 			existLanguage="Find";
-		}
-	}
+			loadedLanguageNumber=language;
+		}
+	}
+    //取得已保存的语言
+    // Returns the saved language when it is one of the listed ones, otherwise the first listed
+    // language, or null when no language is listed.
+    string GetSavedLanguage()
+    {
+        if (languageSum.Count == 0)
+        {
+            return null;
+        }
+        string saved = PlayerPrefs.GetString("LanguageSet", languageSum[0]);
+        if (saved != null && languageSum.Contains(saved))
+        {
+            return saved;
+        }
+        return languageSum[0];
+    }
     //高亮CheckBox
     void HoverCheckBox()
     {
 		List<GameObject> listLanguage = dyPannel.Childs;
+        // With no saved choice, or a saved one missing from the current list, this falls back to
+        // the first language, so the first row starts checked; with no language listed it is null
+        // and every row stays unchecked.
+        string name = GetSavedLanguage();
 		for (int i = 0; i < listLanguage.Count; i++)
         {
             UICheckbox checkBox = listLanguage[i].GetComponent<UICheckbox>();
             UILocalize locLanguage=listLanguage[i].GetComponent<LanguageSetElement>().locLanguage;
-            // With no saved choice this falls back to the first language, so the first row starts
-            // checked.
-            string name = PlayerPrefs.GetString("LanguageSet", languageSum[0]);
             if (name != null && name == locLanguage.key)
             {
                 checkBox.isChecked = true;
